The content browser throws away every entry and instantiates a fresh one for each item whenever its list is rebuilt. That happens on every tab switch, on every refresh, and each time an item is added. Adding one picture to a book that already has dozens of pictures destroys all of their rows and recreates them plus one. A large book makes the editor stutter on these actions.

A rebuild should reuse the rows that already exist and only create or remove the difference in count. What the browser shows afterwards, and in what order, must stay exactly as it is today.

UpdateContent(true) is the expensive path in this component, and it runs more often than its name suggests. SetContentType always calls it. The refresh button calls it. AddContentButtonCallback calls it after every new item, and the page editor probably reaches it through SetContentType while someone edits pages. Each time, the rebuild block loops over contentEntries and calls Destroy on every entry's gameObject, then clears the list. It then switches the template on, calls AppendEntry once per item in the matching BookData list, and switches the template off again. AppendEntry goes through TransformSupplier.InstantiateAndSetParent, which means a full prefab clone per item with all its child UI objects.

Take the picture tab with twelve pictures and one click on the add button. Today that is twelve Destroy calls and thirteen instantiations, even though only one row is new. Switching from a text tab with forty items to a picture tab with twelve gives forty destroys and twelve instantiations. Both cases are mostly waste, and the cost grows with the size of the book rather than the size of the change.

What makes the rows reusable is already stated in AppendEntry. An entry is linked to its content item only by the contentType and contentGuid on its contentDragDropField. Everything else an entry shows is probably derived from those two values when contentDragDropField.UpdateContent() runs. The visibility loop at the end of UpdateContent calls that method on every entry on every call, rebuild or not. So pointing an existing entry at a different guid, and letting that final loop refresh it, should give the same result as a freshly cloned one. That still needs checking against the entry class, but apart from its active state the browser itself never touches any other state on an entry.

My plan is to split the rebuild into two steps. First, gather the guids of the selected type into a list. Second, reconcile contentEntries with that list. The first min(entries, guids) entries are reassigned in place. Surplus entries at the tail are destroyed and removed. Missing ones are cloned from the template and appended. Because reused entries keep their positions and new ones are appended after them, sibling order still follows the order of the BookData list. That is the same order a full rebuild produces today.

The guid list becomes a field that is cleared and refilled on each rebuild, so the rebuild does not allocate a fresh list each time. I keep the per-type switch with explicit foreach loops rather than inventing a generic helper. The element types share a guid field, but I do not want to assume a common base class beyond what the SortIds calls imply. The switch mirrors the existing SortButtonCallback style anyway.

I considered a guid-keyed dictionary from guid to entry, so that an item keeps the same row across rebuilds. It would only matter if entries held state of their own. They do not appear to, and keying would complicate ordering after a sort renumbers ids. Positional reuse is simpler and gives the same visible result. I also considered skipping the rebuild in SetContentType when the type does not change. The page editor calls SetContentType with whatever type a drag-drop field has, and it may rely on that call to pick up newly created items. Changing that would alter behaviour, not just speed, so I leave it alone.

The template handling needs care. Today the template is switched on only while cloning and is always switched off at the end of a rebuild, even when nothing is cloned. Under the new scheme, I switch it on only if at least one clone is needed. I still call SetActive(false) unconditionally afterwards. Deactivating an already inactive object costs nothing, and keeping the call guarantees the template ends up hidden after the first rebuild, whatever state it started in. Skipping SetActive(true) when no clone is needed also avoids enabling and disabling the whole template hierarchy on every tab switch that shrinks or keeps the list size.

Destroy in Unity is deferred to the end of the frame, so destroyed surplus entries linger in the hierarchy until then. The current code behaves the same way, and it actually leaves more such objects behind because it destroys everything. Anything that counts the template's siblings right after a click sees no more leftovers than before, and in most cases fewer. Removing surplus entries from the end of contentEntries, walking the index downwards, keeps the RemoveAt calls cheap and the indices valid.

Other edge cases. When contentType is still the enum default, NONE, the switch matches nothing and the guid list stays empty. Every existing entry is then destroyed, which is exactly today's outcome. For button, slider and switch, AddContentButtonCallback creates nothing, so the rebuild gathers the same guids and simply reassigns every row without cloning anything. Before, it destroyed and recreated all of them. A reused entry might have been hidden by the Unused filter on the previous type. The visibility loop after the rebuild sets its active state again for the new guid, so no row stays wrongly hidden.

With the new code the two examples look like this. Adding a thirteenth picture reassigns twelve entries and instantiates one. Going from forty texts to twelve pictures reassigns twelve and destroys twenty-eight, with no instantiation at all and no template toggling on. Going back from twelve pictures to forty texts reassigns twelve and instantiates twenty-eight, instead of destroying twelve and instantiating forty.

The filter path, UpdateContent(false), does not change. Its cost is dominated by GetObjectsThatReferToContent, which is outside this component, so I keep this change focused on the rebuild.

Several comments become false and need mending. The file header says UpdateContent(true) destroys every entry and recreates it. The comment inside the rebuild block says a rebuild throws away every existing entry. The SetContentType summary justifies the rebuild by saying the existing entries belong to the old type, which needs rewording now that they are repointed rather than replaced. The note about the template being active only during cloning moves into the reconciling method, along with the code it describes. The note in AppendEntry about the type-and-guid link moves to the small assignment method, since that is now where the link is made for both new and reused entries.

A test should pin down three things. After switching across tabs of different sizes, the number of visible entries under the template's parent equals the item count for each tab, which the existing tab loop already compares. Each entry's contentGuid should match the BookData list in order, and the template should be inactive after every rebuild. Another test should add an item and check that the earlier entries are the same objects as before, with exactly one new entry at the end. That is the property this change exists to guarantee.

@@ -2,8 +2,9 @@
  * Lists the book's content items of one selected type as entries in a scroll view, and lets the
  * user switch type with tab buttons, add items, renumber their ids and hide the ones nothing
  * refers to. Awake stores the component in a public static instance, and Start builds the first
- * list. UpdateContent(true) destroys every entry and recreates it from the matching BookData list,
- * while UpdateContent(false) only refreshes the existing entries and their visibility. After an
+ * list. UpdateContent(true) matches the entries to the matching BookData list, reusing the entries
+ * that already exist and creating or destroying only the difference in count, while
+ * UpdateContent(false) only refreshes the existing entries and their visibility. After an
  * item is added, a frame countdown in LateUpdate scrolls the list to its bottom.
  */
 using UnityEngine;
@@ -39,6 +40,12 @@
 	private List<BookEditorToolbarContentBrowserEntry> contentEntries = new List<BookEditorToolbarContentBrowserEntry>();
 	
 	/// <summary>
+	/// Guids of the selected type gathered during a rebuild; kept between calls so that a rebuild
+	/// does not allocate a new list each time.
+	/// </summary>
+	private List<string> rebuildGuids = new List<string>();
+	
+	/// <summary>
 	/// Number of LateUpdate calls left before the list scrolls to its bottom; zero means no scroll
 	/// is pending.
 	/// </summary>
@@ -130,14 +137,42 @@
 		BookEditor.UpdateToolbars(true);
 	}
 	
+	void AssignEntry(BookEditorToolbarContentBrowserEntry entry, string guid) {
+		// Each entry is linked to its content item only by the type and guid set on its drag-drop
+		// field, so pointing an existing entry at another item is enough to reuse it.
+		entry.contentDragDropField.contentType = contentType;
+		entry.contentDragDropField.contentGuid = guid;
+	}
+	
 	void AppendEntry(string guid) {
-		// Each entry is linked to its content item only by the type and guid set on its drag-drop
-		// field.
 		BookEditorToolbarContentBrowserEntry newEntry = TransformSupplier.InstantiateAndSetParent<BookEditorToolbarContentBrowserEntry>(contentEntryPrefab.transform, false);
-		newEntry.contentDragDropField.contentType = contentType;
-		newEntry.contentDragDropField.contentGuid = guid;
+		AssignEntry(newEntry, guid);
 		
 		contentEntries.Add(newEntry);
+	}
+	
+	void SyncEntries() {
+		// Existing entries keep their places and are pointed at the gathered guids in order, so
+		// the list still follows the order of the BookData list.
+		int reused = Mathf.Min(contentEntries.Count, rebuildGuids.Count);
+		for(int i = 0; i < reused; i++) {
+			AssignEntry(contentEntries[i], rebuildGuids[i]);
+		}
+		
+		for(int i = contentEntries.Count - 1; i >= rebuildGuids.Count; i--) {
+			Destroy(contentEntries[i].gameObject);
+			contentEntries.RemoveAt(i);
+		}
+		
+		// The template is active only while it is being cloned, so the clones start active
+		// while the template itself stays hidden; it is switched on only when clones are needed.
+		if(rebuildGuids.Count > contentEntries.Count) {
+			contentEntryPrefab.SetActive(true);
+			for(int i = contentEntries.Count; i < rebuildGuids.Count; i++) {
+				AppendEntry(rebuildGuids[i]);
+			}
+		}
+		contentEntryPrefab.SetActive(false);
 	}
 	
 	void LateUpdate() {
@@ -166,54 +201,48 @@
 		addContentButton.interactable = contentType != BookContentType.NONE;
 		
 		if(rebuild) {
-			// A rebuild throws away every existing entry before recreating the list, so no entry
-			// survives from the previous type.
-			foreach (BookEditorToolbarContentBrowserEntry entry in contentEntries) {
-				Destroy(entry.gameObject);
-			}
-			contentEntries.Clear();
-			
-			// The template is active only while it is being cloned, so the clones start active
-			// while the template itself stays hidden.
-			contentEntryPrefab.SetActive(true);
+			// A rebuild gathers the guids of the selected type and then reuses the existing
+			// entries for them, so only the difference in count is instantiated or destroyed and
+			// every entry ends up pointing at an item of the current type.
+			rebuildGuids.Clear();
 			switch(contentType) {
 				case BookContentType.TEXT:
 					foreach(BookTextData data in BookData.instance.texts) {
-						AppendEntry(data.guid);
+						rebuildGuids.Add(data.guid);
 					}
 					break;
 				case BookContentType.PICTURE:
 					foreach(BookPictureData data in BookData.instance.pictures) {
-						AppendEntry(data.guid);
+						rebuildGuids.Add(data.guid);
 					}
 					break;
 				case BookContentType.VIDEO:
 					foreach(BookVideoData data in BookData.instance.videos) {
-						AppendEntry(data.guid);
+						rebuildGuids.Add(data.guid);
 					}
 					break;
 				case BookContentType.SCENE3D:
 					foreach(BookScene3DData data in BookData.instance.scenes3D) {
-						AppendEntry(data.guid);
+						rebuildGuids.Add(data.guid);
 					}
 					break;
 				case BookContentType.BUTTON:
 					foreach(BookButtonData data in BookData.instance.buttons) {
-						AppendEntry(data.guid);
+						rebuildGuids.Add(data.guid);
 					}
 					break;
 				case BookContentType.SLIDER:
 					foreach(BookSliderData data in BookData.instance.sliders) {
-						AppendEntry(data.guid);
+						rebuildGuids.Add(data.guid);
 					}
 					break;
 				case BookContentType.SWITCH:
 					foreach(BookSwitchData data in BookData.instance.switches) {
-						AppendEntry(data.guid);
-					}
-					break;
-			}
-			contentEntryPrefab.SetActive(false);
+						rebuildGuids.Add(data.guid);
+					}
+					break;
+			}
+			SyncEntries();
 		}
 		
 		// This runs on every call, rebuilt or not: with the Unused filter an entry is shown only
@@ -231,7 +260,8 @@
 	}
 	
 	/// <summary>
-	/// Every change of type rebuilds the list, because the existing entries belong to the old type.
+	/// Every change of type rebuilds the list, because the existing entries still point at items of
+	/// the old type; the rebuild repoints them rather than replacing them.
 	/// </summary>
 	public void SetContentType(BookContentType type) {
 		contentType = type;
